When a tool is run again, code waiting for it to finish can be released too early. It may still see the previous run as finished, or read the previous run's pass/fail state just as the current run ends. Waiters should be released only once the current run is over and its verdict is in place, so a failed tool is never taken for a good one. Waiting during a repeated run will now block until that run ends.

Run announces its end through two members, IsFinished and ProcessFinishedEvent, and both can be ahead of the truth. At the end, the finally block sets IsFinished to true and signals the event, and only after that block does the method store _lastRunFailed from result.Success. A thread blocked on the event can wake up in that gap and read the value of the run before. At the start, Run puts IsFinished back to false but leaves the event alone. ProcessFinishedEvent is only ever signalled here, so if nobody calls Reset between two runs, it is still set from the first while the second is working.

Take a tool whose first run succeeds and whose second run throws. After the first run _lastRunFailed is false and the event is set. During the second run under the present lines, a waiter passes straight through, although IsFinished is false. Even if Reset is called in between, the waiter wakes on Set and may still find _lastRunFailed false, because the assignment to true comes a moment later. With the new order the event is unset as soon as the second run begins, and when it is set again _lastRunFailed is already true. The opposite case, a failure followed by a success without a Reset, today can leave the waiter reading true for a good run; afterwards it reads false.

I want the verdict stored inside the finally block, before the two announcements. The other way would be to move the announcements below the block, but then anything leaving the catch clause would skip them and a waiter could hang, so the finally block stays where the signal is given. That means result has to be readable there, so it starts as null, and a null result counts as failed. In the ordinary paths result is always assigned, either in the try body or in the catch, so the returned value does not change.

Reset has a smaller version of the same fault. It clears IsFinished, IsCancelExecute and _lastRunFailed while the event may still be set, and unsets the event last. Someone testing the event in between would see a finished tool whose failure has just been wiped. Withdrawing the event first closes that, and the state after Reset returns is the same as now.

The one thing a caller can notice is that waiting during a repeated run blocks until it ends, where it used to return at once. That is what the event is for, and since the finally block always signals, the wait is bounded by the run itself. A test should use a tool whose work blocks on a gate: run it once successfully, start it again on another thread, check that the event is unset while the gate is closed, then let it fail and check that the woken thread sees the failure. A second test can confirm that Reset leaves the event unset and the failure cleared.

@@ -196,12 +196,16 @@
         /// Runs the tool once: takes the image of the source tool and the mask of the mask tool
         /// when they are set, applies the colour extraction and the preprocessors, then DoRun.
         /// Never throws: an exception becomes a failed result.
+        /// ProcessFinishedEvent is unset while the tool runs and set at the end, when IsNg and
+        /// TimeElapsed are already those of this run.
         /// </summary>
         public OperationResult Run(bool editMode = false)
         {
             var stopwatch = Stopwatch.StartNew();
+            // The event may still be set from the run before.
+            ProcessFinishedEvent.Reset();
             IsFinished = false;
-            OperationResult result;
+            OperationResult result = null;
             try
             {
                 foreach (OutputPropertyValue output in OutputProperties.Values)
@@ -237,11 +241,12 @@
             {
                 stopwatch.Stop();
                 TimeElapsed = stopwatch.Elapsed.TotalMilliseconds;
+                // Stored before the end is announced: a waiting thread may read it at once.
+                _lastRunFailed = result == null || !result.Success;
                 IsFinished = true;
                 ProcessFinishedEvent.Set();
             }
 
-            _lastRunFailed = !result.Success;
             return result;
         }
 
@@ -327,10 +332,11 @@
 
         public virtual void Reset()
         {
+            // First the event, so that nobody takes the cleared state for a finished run.
+            ProcessFinishedEvent.Reset();
             IsFinished = false;
             IsCancelExecute = false;
             _lastRunFailed = false;
-            ProcessFinishedEvent.Reset();
         }
 
         public virtual void DisposeImage()
